The wolf's attack keeps going while the game is paused. Once the player comes within range, a repeating timer spawns a white ball every three seconds. Stopping `Stt.gamerun` only halts the wolf's per-step logic, so balls keep appearing unless something else also stops time. A wolf that has just died can also still act before it is destroyed.

I want the wander and attack behaviour clearly separated. The attack timing (first ball two seconds after the player enters range, then one every three seconds) should pause with the game, and a dead wolf should do nothing more.

Today FixedUpdate returns at once while `Stt.gamerun` is false, and otherwise it chooses between two branches by squared distance to the player. Within 500 the wolf stops its animation, turns toward the player, and calls InvokeRepeating on "invokeShootBallBlack" with a two second delay and a three second repeat, unless that invoke is already running. Outside that distance it cross-fades to "run", cancels any running invoke, and walks toward its checkpoint or picks a new one.

The weakness is that the shooting is not driven by FixedUpdate at all. Once InvokeRepeating is scheduled, Unity fires it on its own clock. The early return on `!Stt.gamerun` stops the wolf from moving and turning, but it never reaches CancelInvoke, so the repeating call survives the pause. Unless the pause also freezes scaled time, and that still has to be checked, a player standing next to a wolf when the game stops gets a new white ball every three seconds. The header comment claims that nothing attacks while `Stt.gamerun` is false, and with the present lines that claim does not hold.

Take one example. The player is within range, the first ball has just spawned, and then the game is paused for ten seconds. Under the present lines the invoke fires three more times, at 3, 6 and 9 seconds into the pause. Under the new lines no ball appears during the pause. The next ball comes three seconds of running game time after the last one, so it arrives three seconds after the game resumes.

I want the attack rhythm to belong to the same physics step that already respects the pause. The cleanest way is a small explicit state for the wolf and a countdown field, `shotTimer`. While the wolf is attacking, FixedUpdate lowers `shotTimer` by `Time.fixedDeltaTime`. When the timer reaches zero or below, it spawns a ball and adds the interval back. Because the countdown only moves inside FixedUpdate, after the gamerun guard, a pause simply freezes it. I considered keeping InvokeRepeating and adding a CancelInvoke in the paused branch, with a fresh InvokeRepeating on resume. That would restart the two second delay after every pause, which is a different rhythm from what players get now. It would also need yet another IsInvoking dance. A counter that holds its value across a pause is simpler and keeps the remaining time exactly.

The state itself is a private enum with none, wander, attack and dead. It starts at none, so nothing happens at Start. In particular the wolf does not start running its animation while the game has not yet begun; today the first CrossFade also only happens in a running step. Each step, FixedUpdate decides which state the distance calls for. If that differs from the current state, it runs an entry routine and then the per-step routine for that state. The attack entry sets `shotTimer` to `firstShotDelay`. That reproduces today's rule that coming into range starts a fresh two second wait, and that leaving before it ends spawns nothing, because the timer is thrown away and set again on the next entry.

A second timing example, with the default 0.02 second physics step. The player walks into range at step zero. The entry sets the timer to 2.0 and the same step lowers it to 1.98. After about a hundred running steps, or two seconds, the timer crosses zero and one ball spawns, and the timer goes back up by three seconds. If the player steps out after one and a half seconds, the wolf enters wander and spawns nothing. When the player steps back in, the timer starts again from two. That matches the present InvokeRepeating and CancelInvoke pair. Because the timer is a float, the first ball may land one physics step later than the exact two seconds, and that is acceptable.

I keep the animation calls per step rather than moving them into the entry routines. Right now Stop is called every step while attacking and CrossFade("run") every step while wandering. If the run clip is not looping, calling CrossFade only once would let it end after one cycle, and the wolf would glide without animation. So updateAttack still calls Stop each step and updateWander still cross-fades each step, and only the timer reset lives in the entry. The turning toward the player, the use of the wolf's own height, the checkpoint logic and the Translate all move unchanged into the per-step routines.

The two distance thresholds become named private constants, `sqrAttackRange` at 500 and `sqrCheckPointReach` at 50. Their values stay exactly as they are, and the comments about roughly 22.4 and 7.1 units stay with them. This is just so the state selection reads plainly. The first delay and the interval become public fields, `firstShotDelay` at 2.0 and `shotInterval` at 3.0. That matches how `speed` and `maxhp` are already exposed for tuning in the inspector, and the defaults give the same rhythm as today.

An interval of zero or less in the inspector would otherwise let the wolf fire every step forever. I add the larger of the interval and the fixed step back to the timer, so the worst case is one ball per physics step, never an endless loop within a step. Only one ball can spawn per step in any case, because the check is a single if and not a loop.

The death path gets a dead state. Today monsterDie lowers the wolf count, calls checkWin, spawns the explosion and calls Destroy, but Destroy only takes effect at the end of the frame. Several physics steps can run in one frame, so the dying wolf could still move or, with the new countdown, spawn a ball after it has been counted as dead. Setting the state to dead at the top of monsterDie, and returning early from FixedUpdate for that state, stops this. monsterLoseHP keeps its own `current_hp<=0` guard, so a second hit in the same step is still ignored as its comment says.

One thing that stays untouched is the name invokeShootBallBlack. It is private, and today only the InvokeRepeating, IsInvoking and CancelInvoke strings refer to it. I still keep it rather than rename it, since something may reach it by name and renaming buys nothing. The countdown now calls it directly, and its comment says that. setPosMap, randomMoveMonster, monsterLoseHP's arithmetic and Start's HP scaling are not part of this work. The callers that place wolves with a quadrant number still get what they get today.

The header comment needs mending. It now says that the spawning follows a countdown that only runs while the game runs, so the statement that nothing attacks during a pause becomes true. The inline comments in the old else branch about cancelling before the first delay move into the attack entry, reworded around the timer instead of the invoke.

A test should pin down four things. With the player inside range and gamerun held false for many steps, no ball is spawned and `shotTimer` keeps its value. With gamerun true, the first ball comes after about a hundred steps of 0.02 seconds and the next about a hundred and fifty steps later. Leaving range before the first ball and re-entering restarts the two second wait. After monsterDie, further FixedUpdate calls neither move the wolf nor spawn anything. A quick check that the wolf still picks a new checkpoint when within the arrival distance, without moving in that step, guards the wander behaviour that was only relocated.

@@ -3,8 +3,11 @@
  * repeatedly spawns the white ball prefab at a nearby player, and is destroyed when its HP runs
  * out. Start multiplies max HP by Stt.levelnumber and chooses the first checkpoint, so the
  * quadrant from setPosMap takes effect at Start only if set earlier, and otherwise at the next
- * checkpoint. Nothing moves or attacks while Stt.gamerun is false. Hits arrive from
- * ballfire-tagged collisions or from other scripts calling monsterLoseHP.
+ * checkpoint. The wolf is either wandering or attacking, chosen each physics step by distance to
+ * the player; the attack countdown runs inside those steps, so nothing moves, turns or spawns a
+ * ball while Stt.gamerun is false, and the countdown resumes where it stopped. A dead wolf does
+ * nothing more before it is destroyed. Hits arrive from ballfire-tagged collisions or from other
+ * scripts calling monsterLoseHP.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,21 @@
 	public enum enummapPos {bottomleft=0,bottomright=1,topright=2,topleft=3};
 	public enummapPos mapPos;
 	private Vector3 posCheckPoint=new Vector3();
+	
+	private enum enumWolfState {none=0,wander=1,attack=2,dead=3};
+	// Starts at none so the first running physics step picks wander or attack.
+	private enumWolfState wolfState=enumWolfState.none;
+	/// <summary>
+	/// Seconds of running game time from the player coming in range to the first ball, then
+	/// between balls while the player stays in range.
+	/// </summary>
+	public float firstShotDelay=2.0f;
+	public float shotInterval=3.0f;
+	private float shotTimer;
+	// Squared distance 500 is roughly 22.4 units, measured in all three axes.
+	private const float sqrAttackRange=500.0f;
+	// Squared distance 50 is about 7.1 units.
+	private const float sqrCheckPointReach=50.0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -62,38 +80,63 @@
 	}
 	
 	void FixedUpdate(){
-		if(!Stt.gamerun)
+		// A paused game freezes movement and the attack countdown; a dead wolf waits only to be
+		// destroyed at the end of the frame.
+		if(!Stt.gamerun || wolfState==enumWolfState.dead)
 			return;
-		// Squared distance 500 is roughly 22.4 units, measured in all three axes.
-		if((transform.position-player.transform.position).sqrMagnitude <=500){
-			//attack player
-			myanimation.Stop();
-			// Using the wolf's own height keeps it upright while it turns toward the player.
-			Vector3 newTarget=new Vector3(player.transform.position.x,transform.position.y,player.transform.position.z);
-			transform.LookAt(newTarget);
-			//Call attack player
-			if(!IsInvoking("invokeShootBallBlack"))
-				InvokeRepeating("invokeShootBallBlack", 2.0f, 3.0f);
-			
+		if((transform.position-player.transform.position).sqrMagnitude <=sqrAttackRange){
+			if(wolfState!=enumWolfState.attack)
+				enterAttack();
+			updateAttack();
 		}else{
-			//cancle attack
-			myanimation.CrossFade("run");
-			// Cancelling before the first 2 second delay ends means no ball is spawned; while in
-			// range a ball follows every 3 seconds.
-			if(IsInvoking("invokeShootBallBlack"))
-				CancelInvoke("invokeShootBallBlack");
-			//move
-			if((transform.position-posCheckPoint).sqrMagnitude<=50){
-				// Within about 7.1 units of the checkpoint a new one is chosen and the wolf does
-				// not move this step.
-				randomMoveMonster();
-			}else{
-				Debug.DrawLine(transform.position,posCheckPoint);
-				transform.LookAt(posCheckPoint);
-				// At speed 30 and rate 1 the wolf covers 0.3 units per physics step, 15 units per
-				// second at the default 0.02 second step.
-				transform.Translate(Vector3.forward*0.01f*speed*Stt.rateSpeedMoveMonter,Space.Self);
-			}
+			if(wolfState!=enumWolfState.wander)
+				enterWander();
+			updateWander();
+		}
+	}
+	
+	/// <summary>
+	/// Coming into range starts the countdown to the first ball afresh, so leaving range before
+	/// it runs out means no ball is spawned.
+	/// </summary>
+	void enterAttack(){
+		wolfState=enumWolfState.attack;
+		shotTimer=firstShotDelay;
+	}
+	
+	void updateAttack(){
+		//attack player
+		myanimation.Stop();
+		// Using the wolf's own height keeps it upright while it turns toward the player.
+		Vector3 newTarget=new Vector3(player.transform.position.x,transform.position.y,player.transform.position.z);
+		transform.LookAt(newTarget);
+		// The countdown only runs in steps taken while the game runs, so a pause holds it.
+		shotTimer-=Time.fixedDeltaTime;
+		if(shotTimer<=0){
+			invokeShootBallBlack();
+			// At most one ball per physics step, even with a zero or negative interval.
+			shotTimer+=Mathf.Max(shotInterval,Time.fixedDeltaTime);
+		}
+	}
+	
+	void enterWander(){
+		//cancle attack; the countdown is set again on the next enterAttack
+		wolfState=enumWolfState.wander;
+	}
+	
+	void updateWander(){
+		myanimation.CrossFade("run");
+		//move
+		if((transform.position-posCheckPoint).sqrMagnitude<=sqrCheckPointReach){
+			// Within about 7.1 units of the checkpoint a new one is chosen and the wolf does
+			// not move this step.
+			randomMoveMonster();
+		}else{
+			Debug.DrawLine(transform.position,posCheckPoint);
+			transform.LookAt(posCheckPoint);
+			// At speed 30 and rate 1 the wolf covers 0.3 units per physics step, 15 units per
+			// second at the default 0.02 second step.
+			transform.Translate(Vector3.forward*0.01f*speed*Stt.rateSpeedMoveMonter,Space.Self);
 		}
 	}
 	
@@ -115,6 +158,8 @@
 	}
 	
 	void monsterDie(){
+		// From here on FixedUpdate does nothing, so no ball is spawned before the destroy.
+		wolfState=enumWolfState.dead;
 		// The wolf count is lowered first so checkWin counts this death.
 		Stt.numberMonster_wolf--;
 		//kiem tra chien thang
@@ -128,7 +173,8 @@
 	}
 	
 	void invokeShootBallBlack(){
-		// Spawns the white ball prefab at the wolf's position with no rotation.
+		// Called by the attack countdown; spawns the white ball prefab at the wolf's position
+		// with no rotation.
 		Instantiate(ballWhite,transform.position,Quaternion.identity);
 	}
 
